The nearby listings search sends each minimum and maximum to the service exactly as received, even when the minimum is the larger. A reversed range such as 500000 to 300000 probably matches nothing, though the intended range is clear. For price, square footage, bedrooms, bathrooms, lot size and year built, treat a reversed pair as the range between the two values. Ordinary and open-ended ranges must behave as they do now.

GetNearbyListingsWithFiltersById hands its arguments straight to the client, and the header comment says as much: arguments pass through unchanged. That is fine until a range arrives upside down. With minimumPrice 500000 and maximumPrice 300000 the request asks for homes costing at least 500000 and at most 300000, which no price can satisfy. The service probably answers with an empty list, and the customer cannot tell that apart from there being nothing nearby. I have to infer that server behaviour, but the contradiction in the request itself is plain.

The two values still describe a sensible range, so I want to put them in order just before the request is built. Throwing an argument exception would turn a quiet search into a new failure that callers would have to handle. Dropping one of the bounds would widen the search beyond what was asked. Exchanging the ends keeps both numbers and leaves the method's signature alone, so the registration of ListingsApiService against IListingsApiService needs nothing new.

The six pairs are a mix of double? and int?, so one small generic helper constrained to comparable value types covers them all. It takes both ends by ref, which is allowed here because the helper is an ordinary synchronous method called before the await; the async method only passes its own parameters. The existing warning about argument order remains valid: the client call is still positional, and the helper is no protection against two arguments being mixed up there. If anything it makes matching each pair correctly in the new calls matter too. The header comment does become false, so it has to mention this one exception.

With the new lines, 500000 and 300000 go out as minimumPrice 300000 and maximumPrice 500000. A range of 2 to 4 bedrooms goes out as 2 to 4, just as today, and equal ends such as 3 and 3 are also left alone because the comparison is strictly greater. If either end is null the pair is not touched, so a minimum of 2000 square feet with no maximum stays open-ended. One assumption still has to be checked in the calling code: that an absent limit is passed as null and not as zero. A maximum of 0 meant as "no limit" would be read as a real bound and exchanged with a positive minimum. The nullable parameters suggest null is the convention.

A test should use a fake client that records its arguments. It should pin a reversed pair for each of the six ranges, so that a mismatched pair in the calls shows up, and include at least one double? and one int? case in proper order. It should also cover equal ends and a null on either side, and confirm that reordering one range leaves the others, the flags, the city and the zip code as given.

@@ -2,7 +2,8 @@
  * Implements the listings calls by forwarding each one to the RestApi client inherited from
  * BaseApiService and awaiting it through RemoteRequestAsync. Every request therefore goes through
  * the same base wrapper that receives the connectivity and settings services. The methods add no
- * logic of their own: arguments pass through unchanged, and results come back as the wrapper
+ * logic of their own, except that the nearby search puts the ends of a reversed range in order:
+ * all other arguments pass through unchanged, and results come back as the wrapper
  * returns them.
  */
 using System;
@@ -83,6 +84,15 @@
             [Query] string city,
             [Query] string zipCode)
 		{
+			// A range given the wrong way round can match nothing, so its ends are put in order
+			// before the request is built.
+			OrderRange(ref minimumPrice, ref maximumPrice);
+			OrderRange(ref minimumSquareFootage, ref maximumSquareFootage);
+			OrderRange(ref minimumBedrooms, ref maximumBedrooms);
+			OrderRange(ref minimumBathrooms, ref maximumBathrooms);
+			OrderRange(ref minimumLotSize, ref maximumLotSize);
+			OrderRange(ref minimumYearBuilt, ref maximumYearBuilt);
+
 			// A swapped pair of same-typed arguments, such as the minimum and maximum values,
 			// would still compile, so the order here must be kept matched to the client method by
 			// hand.
@@ -107,6 +117,20 @@
                 city,
                 zipCode));
 		}
+
+		/// <summary>
+		/// Exchanges the two ends of a range when the minimum is greater than the maximum.
+		/// A range with an open end (null) is left as it is.
+		/// </summary>
+		private static void OrderRange<T>(ref T? minimum, ref T? maximum) where T : struct, IComparable<T>
+		{
+			if (minimum.HasValue && maximum.HasValue && minimum.Value.CompareTo(maximum.Value) > 0)
+			{
+				T? lower = maximum;
+				maximum = minimum;
+				minimum = lower;
+			}
+		}
 		
 		#endregion
 	}
